When the bill import fields do not hold exactly one entry for a type that the MT1 layout maps, creating the MT1 definition fails with a general sequence error. The error does not say which field type is wrong, or whether it is missing or duplicated. With 46 mapped columns, that leaves a maintainer guessing, and a second faulty type only shows up once the first is fixed. The failure should name every mapped type at fault and how many entries were found for it. It should remain an InvalidOperationException, and valid setups should behave as before.

The constructor ties each column to a bill import field with a lookup such as BillImport.ImportFields.Single(x => x.FieldType == BillImportExportFieldType.SuperOffPeakPFUsage), the one for column 46. Single is the right demand here, because a column with no target or two targets is a broken layout. The constructor's own summary says as much: no match or more than one means InvalidOperationException and no half-filled definition.

The weakness is in what that exception carries. Single only sees a predicate, so its message can say that a sequence has no match or too many, but never which field type was asked for. The whole list is one collection initializer with 46 near-identical lookups, so a stack trace that points into that statement is a poor guide to the column. The one fact that matters, the field type, is lost at the moment of failure.

The second cost is that the initializer stops at the first bad lookup. Suppose ImportFields holds two MeterNumber entries and no TaxCost entry. Today the meter number lookup throws first and nothing is said about the tax cost. Someone fixes the duplicate, builds again, and only then meets the second failure, with a message just as vague.

I want the constructor to check all the mapped types before it builds the list and report every fault together. The check counts the entries for each type and collects those whose count is not 1. For the example above the message ends with MeterNumber (2), TaxCost (0). The number separates a missing entry from a duplicated one, which is the first thing a maintainer needs to know. If only SuperOffPeakPFUsage is missing, the message ends with SuperOffPeakPFUsage (0), where today it names no type at all.

The obvious alternative is a small helper that replaces Single in every map and throws with the type's name. It would avoid a second list of types, but it touches all 46 maps and still stops at the first fault. Catching the exception around the initializer is worse, since by then the type is already gone. Checking every value of the enum is also wrong: by its name it serves export as well as import, so it probably has values that MT1 never maps, and a setup that works today could start to fail.

So the check needs its own list of the types MT1 maps, held in column order. The price is that the types now stand in two places, and I accept it because a slip is mild. If someone adds a map and forgets the list, the Single lookup still runs and still throws as it does now, so only the better message is lost. The opposite slip, a type left in the list after its map is gone, would demand a field the layout no longer needs. The comment above the field list already warns about renumbering ordinals, and that is where I add the reminder about the list.

The exception type stays InvalidOperationException, so any code that catches it keeps working. The check sits right after the text qualifier is set and before Fields is assigned, so a failing constructor still yields no definition. Mt1Import creates the definition with the parameterless constructor and assigns it to ImportDefinition; that line needs no change, and with a sound field collection it gets the same labels, parsing options and maps as before. What a caller can notice is the new message text, and only when construction fails.

There are a few edge cases to settle. The marker column maps to the None type, and it has to be in the list too, because its lookup is as strict as the others. If ImportFields were null, Count would throw ArgumentNullException just as Single does, so that case does not shift. The extra work is one pass over the collection per mapped type for each new definition, which is about what the lookups already cost and should not matter beside reading a file.

Two comments stop being accurate and have to move with the code. The class summary says there are no members beyond the constructor, which becomes true only of public members. The constructor summary credits Single with the exception, whereas the check now gets there first. The file also needs the System namespace for InvalidOperationException, which has not been named in code until now.

A test should first pin the good case: construction succeeds and gives 46 maps. It should also compare the types reached through Fields with the types the check covers, so the two cannot drift apart unnoticed. The failing cases need an ImportFields collection that a test can alter, and whether it allows that still has to be checked. If it does, one missing type and one duplicated type together should give a single InvalidOperationException that names both with counts 0 and 2.

@@ -7,6 +7,7 @@
  * eight time-of-use columns. Each map finds its target in BillImport.ImportFields by field type,
  * so that collection must hold exactly one entry for every type used here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sytebex.ImportExport.Import;
@@ -15,14 +16,42 @@
 {
 
     /// <summary>
-    /// The class has no members of its own beyond the constructor; it only fixes configuration
-    /// values on properties of the base type.
+    /// The class has no public members of its own beyond the constructor; it only fixes
+    /// configuration values on properties of the base type.
     /// </summary>
     public class Mt1ImportDefinition : BillImportDefinition
     {
+        // Every field type that the constructor maps, in column order.
+        private static readonly BillImportExportFieldType[] MappedFieldTypes =
+        {
+            BillImportExportFieldType.None, BillImportExportFieldType.MeterNumber,
+            BillImportExportFieldType.AccountNumber, BillImportExportFieldType.UtilityCode,
+            BillImportExportFieldType.ConsumptionConversionFactor, BillImportExportFieldType.DemandConversionFactor,
+            BillImportExportFieldType.Year, BillImportExportFieldType.Month,
+            BillImportExportFieldType.Day, BillImportExportFieldType.NumberOfDays,
+            BillImportExportFieldType.TotalCost, BillImportExportFieldType.MiscCost,
+            BillImportExportFieldType.CreditCost, BillImportExportFieldType.TaxCost,
+            BillImportExportFieldType.OnPeakConsumptionCost, BillImportExportFieldType.OnPeakConsumptionUsage,
+            BillImportExportFieldType.OffPeakConsumptionCost, BillImportExportFieldType.OffPeakConsumptionUsage,
+            BillImportExportFieldType.PartPeakConsumptionCost, BillImportExportFieldType.PartPeakConsumptionUsage,
+            BillImportExportFieldType.SuperOffPeakConsumptionCost, BillImportExportFieldType.SuperOffPeakConsumptionUsage,
+            BillImportExportFieldType.OnPeakDemandCost, BillImportExportFieldType.OnPeakDemandUsage,
+            BillImportExportFieldType.OffPeakDemandCost, BillImportExportFieldType.OffPeakDemandUsage,
+            BillImportExportFieldType.PartPeakDemandCost, BillImportExportFieldType.PartPeakDemandUsage,
+            BillImportExportFieldType.SuperOffPeakDemandCost, BillImportExportFieldType.SuperOffPeakDemandUsage,
+            BillImportExportFieldType.OnPeakSupplyCost, BillImportExportFieldType.OnPeakSupplyUsage,
+            BillImportExportFieldType.OffPeakSupplyCost, BillImportExportFieldType.OffPeakSupplyUsage,
+            BillImportExportFieldType.PartPeakSupplyCost, BillImportExportFieldType.PartPeakSupplyUsage,
+            BillImportExportFieldType.SuperOffPeakSupplyCost, BillImportExportFieldType.SuperOffPeakSupplyUsage,
+            BillImportExportFieldType.OnPeakPFCost, BillImportExportFieldType.OnPeakPFUsage,
+            BillImportExportFieldType.OffPeakPFCost, BillImportExportFieldType.OffPeakPFUsage,
+            BillImportExportFieldType.PartPeakPFCost, BillImportExportFieldType.PartPeakPFUsage,
+            BillImportExportFieldType.SuperOffPeakPFCost, BillImportExportFieldType.SuperOffPeakPFUsage
+        };
+
         /// <summary>
         /// All setup happens here, so each new instance rebuilds the field list and repeats the 46
-        /// lookups. If a lookup finds no match or more than one, Single throws
+        /// lookups. If a mapped type has no match or more than one, CheckMappedFieldTypes throws
         /// InvalidOperationException, and the constructor fails instead of yielding a partly filled
         /// definition.
         /// </summary>
@@ -45,9 +74,12 @@
             // alters how quoted values that contain commas are split.
             TextQualifier = "\"";
 
+            // Runs before the lookups below, whose own exceptions do not name the field type.
+            CheckMappedFieldTypes();
+
             // Entries are listed in ascending ordinal order with one entry per column. Inserting a
             // column into the file layout means renumbering every later Ordinal, not just adding
-            // an entry.
+            // an entry. A newly mapped type also belongs in MappedFieldTypes.
             Fields = new List<ImportFieldMap<BillImportRow>>()
             {
                 {new ImportFieldMap<BillImportRow>
@@ -309,5 +341,29 @@
                 }}
             };
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every mapped type that does not have exactly one
+        /// entry in BillImport.ImportFields, each with the number of entries found.
+        /// </summary>
+        private static void CheckMappedFieldTypes()
+        {
+            var problems = new List<string>();
+            foreach (var fieldType in MappedFieldTypes)
+            {
+                var matches = BillImport.ImportFields.Count(x => x.FieldType == fieldType);
+                if (matches != 1)
+                {
+                    problems.Add(string.Format("{0} ({1})", fieldType, matches));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The MT1 layout needs exactly one import field per mapped type. Wrong number found for: " +
+                    string.Join(", ", problems));
+            }
+        }
     }
 }
